The custom range dialog can end in two ways: its view model asks for it to close, or the user simply shuts the window, for instance from the title bar. Today the code that opened the dialog gets no direct answer from the window about which of the two happened, so an abandoned dialog is easily taken for a finished one. Please let callers read this from a bindable, read-only IsDismissed on the window. It should be settled by the time Closed is raised and stay readable after Dispose. How the dialog opens and closes must not change.

The window's only notion of ending is IsClose. It is bound two-way to the property of the same name on the view model, and its own comment says the window closes only when the new value is true. That covers a close that starts in the view model. A close that starts with the user shutting the window goes nowhere near IsClose, so the value just stays false and nothing on the window turns that into a statement for the caller.

The opener is the party that needs this. CardPropertiesViewModel constructs the dialog with its EjCard and later calls Dispose on it. After that call ViewModel is null, as the comment on Dispose says, so asking the view model at that stage fails with NullReferenceException. The window object outlives that step, which makes it the natural place to keep the answer.

The information already exists at the moment of closing. If the view model asked for the close, IsClose is true when the window reports that it has closed; if the user shut the window, it is false. So I can override OnClosed, take the negation of IsClose and store it as IsDismissed. It reads only the window's own dependency property and never touches ViewModel, so it does not matter whether Dispose has already run by then.

The tempting alternative is to write true into IsClose when the user shuts the window, since the binding is two-way and the view model would then hear about it. I decide against that for two reasons. A true value is what makes the window close, so I would be requesting a close from inside one. It would also make both endings look identical, which is the opposite of what is wanted. Leaving IsClose alone also means the view model sees exactly the values it sees now.

I also do not want IsDismissed to be computed from IsClose each time it is read. While the dialog is open IsClose is false, so a computed version would claim a dismissal before anything has happened, and a view model that resets its flag during disposal would flip the answer afterwards. A stored value, false until the window has closed, avoids both. The price is that false means either still open or closed on request, and I state that in the property's comment.

IsClose is a dependency property, so I give the new state the same shape, but register it read-only with a private key. Outside code can bind to it or read it, while only the window can set it. The key has to be declared ahead of the public property field, because static fields initialise in textual order and the second takes its value from the first. The override needs EventArgs, hence an import of System.

Two runs show the effect. Say the view model sets IsClose to true: the window closes as before, OnClosed finds true, and IsDismissed ends as false. Now say the user shuts the window from the title bar: IsClose is still false, and IsDismissed becomes true. At present both runs leave the caller with only IsClose, true in one and false in the other, to be interpreted by someone who knows how the binding works. The order inside OnClosed matters too: the value is stored before the base method runs, because that is where Closed is raised, and a handler should already find the right answer.

There are some borders to be clear about. Any close without a request counts as a dismissal, including one caused by the owner window or the application shutting down. If a requested close is cancelled and IsClose stays true, a later close by hand counts as requested, because the request still stands; if the view model has put the flag back to false, it counts as a dismissal. That makes the present remark that false is ignored slightly too strong, so I reword it to say that false does not close the window and that the value held at closing decides IsDismissed. IsDismissed also says nothing about whether the range was applied, which remains the view model's business.

A test on an STA thread should pin four things: IsDismissed is false on a freshly built window; it is false after closing through the view model's IsClose; it is true after calling Close directly, and already true inside a Closed handler; and it keeps its value after Dispose. One thing still has to be checked: DDModalWindow probably derives from the standard Window and passes OnClosed through in the usual way. The constructor and Dispose keep their signatures, so the existing caller compiles and behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for a custom range setting, built around a DashboardEjCard that is passed to its
  * view model. The window closes when the view model sets IsClose, through a two-way binding.
+ * When it closes without that request, for example from the title bar, IsDismissed becomes true.
  * Dispose hands disposal on to the view model and then drops the window's reference to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// The window closes only when the new value is true; false is ignored.
+        /// The window closes only when the new value is true; false does not close it.
+        /// The value held at the moment the window closes decides IsDismissed.
         /// </summary>
         public static readonly DependencyProperty IsCloseProperty =
             DependencyProperty.Register(
@@ -51,6 +54,34 @@
         }
 
 
+        // Must stay above IsDismissedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsDismissedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsDismissed",
+                typeof(bool),
+                typeof(CustomRangeSettings),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDismissedProperty =
+            IsDismissedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once the window has closed without IsClose being set, for example from the title
+        /// bar. False while the window is open and after a close requested through IsClose.
+        /// The value stays readable after Dispose.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get
+            {
+                return (bool)GetValue(IsDismissedProperty);
+            }
+            private set
+            {
+                SetValue(IsDismissedPropertyKey, value);
+            }
+        }
+
         #endregion Properties
 
         public CustomRangeViewModel ViewModel { get; set; }
@@ -70,6 +101,22 @@
         }
 
         #endregion Constructor
+
+        #region Overrides
+
+        /// <summary>
+        /// Settles IsDismissed before the base class raises Closed, so that handlers of Closed
+        /// can already read it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // ViewModel is not used here, because it is null after Dispose.
+            IsDismissed = !IsClose;
+            base.OnClosed(e);
+        }
+
+        #endregion Overrides
+
         /// <summary>
         /// After this call ViewModel is null, so a second call, or any later use of the property,
         /// throws NullReferenceException.
